ExtractFiles only hands back the File table's keys for a component, and these need not match what ends up on disk. Let callers ask for the long file names instead, so results can be compared with installed files. Existing calls must keep returning keys.

ExtractFiles selects the File column for one component and adds each value to the list. That column is the table's key, as the comment beside the query says, so a caller gets an identifier chosen by the package author. The local is called relativeFilePath, which suggests something closer to a real name, but nothing there reads the FileName column. Anyone wanting to match a component against a folder on disk has no way to do so through this method.

I add an overload with a boolean that selects the column, and let the two-argument form pass false. Switching the existing method over to names would silently change what current callers receive, and keys are still the right thing for joining to other tables. A separate method would have to repeat the open, query and loop code for the sake of one column. An overload also leaves the present signature in place. The caller I know of uses ExtractPropertyValue, so this does not touch it.

Windows Installer stores FileName either as a single name or as a short and a long name separated by a vertical bar. The raw value is therefore no good for comparison, and I keep only what follows the bar. When there is no bar, IndexOf gives -1, so the substring starts at 0 and the whole name survives. Keys must not go through this step, so it runs only when names are requested.

Take a row with File "readme_key" and FileName "README~1.TXT|ReadMe First.txt". Today the list holds "readme_key", and the two-argument call still gives that. With the flag set it holds "ReadMe First.txt". A row whose FileName is "app.exe" gives "app.exe". A test should pin down both name forms, and that the two-argument call and an explicit false both return keys. The result is still a bare name without a directory, so the new parameter's documentation should promise no more than that.

@@ -326,18 +326,36 @@
 		/// <param name="component">the component to retrieve the child files from</param>
 		public static List<String> ExtractFiles(string msiFileName, string component)
 		{
+			return ExtractFiles(msiFileName, component, false);
+		}
+
+		/// <summary>
+		/// Extract the Files from the File table for the given component, as keys or as names.
+		/// </summary>
+		/// <param name="msiFileName">The fully qualified name of the Windows Installer package.</param>
+		/// <param name="component">the component to retrieve the child files from</param>
+		/// <param name="useLongNames">
+		/// true to list long file names, without a directory; false to list file keys
+		/// </param>
+		public static List<String> ExtractFiles(string msiFileName, string component, bool useLongNames)
+		{
 			var listOfFiles = new List<String>();
 			using (var msiDatabase = new MsiDbDataAdaptor())
 			{
 				msiDatabase.Open(msiFileName, MsiNativeMethods.DatabaseOpenOptions.ReadOnly);
-				// The File column is the table's key, not the FileName column, so the list holds
-				// file keys.
+				// The File column is the table's key; the FileName column holds the name on disk.
+				string column = useLongNames ? "FileName" : "File";
 				using (DataTable fileTable
-					= msiDatabase.ExecuteQuery("SELECT File FROM File WHERE Component_='" + RemoveQuotes(component) + "'"))
+					= msiDatabase.ExecuteQuery("SELECT " + column + " FROM File WHERE Component_='" + RemoveQuotes(component) + "'"))
 				{
 					foreach (DataRow file in fileTable.Rows)
 					{
 						var relativeFilePath = file[0].ToString();
+						if (useLongNames)
+						{
+							// FileName is "short|long", or a single name without a bar.
+							relativeFilePath = relativeFilePath.Substring(relativeFilePath.IndexOf('|') + 1);
+						}
 						listOfFiles.Add(relativeFilePath);
 					}
 				}
